Voxel hits from the world collision query are reported too deep. The fraction returned is that of the first colliding sample, so an ability projectile can end up to 0.2 m inside a block, and a physics hit slightly behind a block face can win over the face itself. We want the voxel fraction to land within a few millimetres of the surface, also when the path starts inside solid voxels, where the hit should then lie almost at the start. Whether a path hits at all must not change, and samples that cannot matter behind a physics hit should be skipped.

The voxel half of this query walks the path in even steps of at most 0.2 m and asks `CheckCollision` at each one. The first sample that collides supplies the answer, and its own fraction goes straight into `Mathf.Min`. The existing comment admits the consequence: the voxel fraction is only as fine as the spacing. The block's face lies somewhere between the last clear sample and the colliding one, and the code throws that knowledge away by always reporting the far end.

A concrete case makes the error visible. On a 1 m path the samples sit at 0.2, 0.4, 0.6, 0.8 and 1.0. If a solid voxel begins at 0.62, the sample at 0.6 is clear and the one at 0.8 collides, so the query returns 0.8, which is 18 cm inside the block. Short paths are worse in relative terms: anything up to about 0.2 m long gets a single sample at its end, so every voxel hit there comes back as exactly 1, wherever the face is.

It also distorts the contest with the physics raycast, because the smaller fraction wins. Take a 4 m path with a collider hit at 3 m, which is 0.75, and a voxel face at 2.88 m, which is 0.72. Samples are 0.05 apart, so 0.70 is clear and 0.75 collides. Both checks then offer 0.75 and the result is 3 m, although the block is reached 12 cm earlier. Both the network and the offline composition roots construct this query, so the imprecision probably shows up in either mode. Callers probably compare the fraction with target hits too, which would make a late wall more than a cosmetic matter.

The simplest remedy would be a smaller `VoxelSampleSpacing`, but that multiplies the lookups on every path, including the many that hit nothing. An exact walk from voxel to voxel would give the face directly, yet it needs the size and alignment of the grid, and it assumes that a voxel is solid throughout. Nothing in this code relies on either today; it only asks whether a point collides. I prefer to keep that as the sole contract with the environment.

So I keep the coarse scan and refine only once it finds something. The loop remembers the last clear fraction, and when a sample collides, `FindVoxelSurfaceFraction` halves the stretch between the two six times. A solid middle becomes the new blocked end, a clear one becomes the new clear end. Since samples are at most 0.2 m apart, six halvings leave about 3 mm. In the first example the middles are 0.7, 0.65, 0.625, 0.6125, 0.61875 and 0.621875, and the result is 0.621875 instead of 0.8. The price is six extra lookups, paid only on a voxel hit.

I use a fixed number of halvings rather than looping until the stretch is shorter than some length. Fractions are single precision, so on an extremely long path two neighbouring fractions can be further apart than a few millimetres, and a loop waiting for that length would never finish. A count always ends, and `VoxelSurfaceHalvings` sits beside the spacing it depends on. I return the blocked end, not the clear one, so the reported fraction still belongs to a point that has itself collided, as it does now.

Refinement also makes it possible to stop the scan early, though the condition needs care. Stopping as soon as a sample lies past the physics hit would be wrong, because the face in front of that sample may still be nearer than the collider. The right moment is when the last clear fraction has reached the current best, since any later face must then be behind it. In the 4 m example without a voxel, the scan ends after the fifteenth of its 20 samples. With the face at 0.72, the sample at 0.75 is still examined and narrows to 0.7203125, which beats the collider.

The start needs a decision. It is never tested, and the lower bound for the first step is simply 0. If the path begins inside solid voxels, every middle collides and a 1 m path returns 0.003125 where it returns 0.2 today. That is the more truthful answer, as the obstruction is there from the outset, and the fraction remains above zero. I leave the start untested so that touching a voxel only at that point does not become a new hit.

The boolean result does not move. The coarse samples are at the same positions, refinement runs only after one of them has collided, and the early stop needs a finite fraction, which already means true. That also means a corner clipped for less than one step can still slip between samples. Closing that gap would make some paths hit that are free today, which is a gameplay decision and not part of this work.

Tests should pin the 1 m case with its face at 0.62 to within 0.2/64 above the face, and check that a path inside solid voxels gives a small positive fraction. The combined case deserves its own test, with a face just in front of a collider inside the same step, because a careless early stop would break exactly that. A path with no voxel should still return the collider's fraction, and an empty world should still return false. The comments that describe the voxel fraction as no finer than the spacing also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Reports how far along a path the first solid obstruction lies, as a fraction of its length. It
- * combines a Unity physics raycast with point samples against a voxel environment. The smaller
- * fraction from the two checks wins, and false means neither check found anything.
+ * combines a Unity physics raycast with point samples against a voxel environment, where the
+ * first blocked sample is narrowed down to the voxel surface. The smaller fraction from the two
+ * checks wins, and false means neither check found anything.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// </summary>
         private const int IgnoreRaycastLayer = 2;
         private const float VoxelSampleSpacing = 0.2f;
+        /// <summary>
+        /// How often the step before a blocked sample is halved to find the voxel surface. Six
+        /// halvings of a 0.2 m step leave about 3 mm.
+        /// </summary>
+        private const int VoxelSurfaceHalvings = 6;
 
         private readonly VoxelPlayEnvironment _environment;
         private readonly Func<Collider, bool> _ignoreCollider;
@@ -29,6 +35,10 @@
             _ignoreCollider = ignoreCollider;
         }
 
+        /// <summary>
+        /// Finds the nearest solid obstruction between <paramref name="start"/> and
+        /// <paramref name="end"/>. A voxel hit lies on or just behind the voxel's surface.
+        /// </summary>
         public bool TryGetWorldHitFraction(
             Vector3 start,
             Vector3 end,
@@ -68,29 +78,66 @@
             {
                 // Samples start one step in and end at the path's end, so the start point itself
                 // is never tested. Example: a 1 m path gives 5 samples at 0.2, 0.4 … 1.0. The
-                // first colliding sample is taken, so the voxel fraction is only as fine as the
-                // spacing.
+                // spacing decides which voxels are noticed; the first colliding sample is then
+                // narrowed down towards the last clear one to find the surface.
                 int samples = Mathf.Max(
                     1,
                     Mathf.CeilToInt(distance / VoxelSampleSpacing));
+                float clearFraction = 0f;
                 for (int step = 1; step <= samples; step++)
                 {
+                    // A surface found from here on would lie behind the physics hit. The last
+                    // clear sample decides this, because the surface may precede the next one.
+                    if (clearFraction >= fraction)
+                        break;
+
                     float sampleFraction = step / (float)samples;
-                    var sample = Vector3.Lerp(
-                        start,
-                        end,
-                        sampleFraction);
-                    if (_environment.CheckCollision(sample))
+                    if (IsVoxelSolidAt(start, end, sampleFraction))
                     {
                         fraction = Mathf.Min(
                             fraction,
-                            sampleFraction);
+                            FindVoxelSurfaceFraction(
+                                start,
+                                end,
+                                clearFraction,
+                                sampleFraction));
                         break;
                     }
+
+                    clearFraction = sampleFraction;
                 }
             }
 
             return !float.IsPositiveInfinity(fraction);
         }
+
+        /// <summary>
+        /// Halves the stretch between a clear and a blocked fraction and returns its blocked end,
+        /// so the result always belongs to a point that collides.
+        /// </summary>
+        private float FindVoxelSurfaceFraction(
+            Vector3 start,
+            Vector3 end,
+            float clearFraction,
+            float blockedFraction)
+        {
+            // A fixed count always ends, even where float precision on a very long path is
+            // coarser than the wanted accuracy.
+            for (int i = 0; i < VoxelSurfaceHalvings; i++)
+            {
+                float middle = (clearFraction + blockedFraction) * 0.5f;
+                if (IsVoxelSolidAt(start, end, middle))
+                    blockedFraction = middle;
+                else
+                    clearFraction = middle;
+            }
+
+            return blockedFraction;
+        }
+
+        private bool IsVoxelSolidAt(Vector3 start, Vector3 end, float fraction)
+        {
+            return _environment.CheckCollision(Vector3.Lerp(start, end, fraction));
+        }
     }
 }
